Revising a payment document that is already in the documents form's list can leave the list, the total and the invoice disagreeing. A refused amount still ends up on the document, a layaway document can appear twice, and cancelling leaves the invoice's own documents with the revised amounts. The total also ignores the invoice's existing documents until the list first changes.

A refused amount should change nothing, layaway documents should keep their single row and amount and the cashier should be told so, the total should be right from opening, and closing without accepting should leave the invoice's amounts as they were.

AddPaymentDocument is where the trouble starts. It parses the typed text straight into selectedPaymentDocument.AmountToApply and only afterwards compares that property with zero and with BalanceConverted. When the comparison fails, it shows the alert and returns, but the refused figure is already on the document. For a freshly looked-up document that does little harm, because nothing else refers to it yet.

The harm comes when the selection is one of the list's own rows. A cashier can probably reach that state by double-clicking a row to correct it, which I should confirm while working. In that case the refused amount is written into a row that is still in the list. The early return comes before RefreshGrid, so the running total is not recomputed either, and the row and the total drift apart.

Take a listed document with a balance of 100.00 and 60.00 to apply, and suppose the cashier types 150. Today the alert appears, the row now holds 150.00 and the total still counts 60.00. With 200.00 pending, accepting compares the old total with the limit and hands the invoice a document applied beyond its own balance. With the new lines the alert is the same, the row still holds 60.00, and so does the total.

I considered recomputing the total just before accepting. That would bring the two figures back in step, but the row would still carry 150.00 against a balance of 100.00, and the per-document limit would remain broken. Saving the old amount and putting it back on failure would work too, yet it writes a bad value only to undo it. Holding the typed amount in a local until the checks have passed is simpler and leaves no moment when the document is wrong.

For parsing I use decimal.TryParse instead of the try and catch. It accepts the same number format under the same culture as the present decimal.Parse call, and a blank field, stray text or an overflow all still come out as zero. Zero then fails the range check, exactly as it does now. The bounds do not move: an amount equal to BalanceConverted is accepted, and anything at or below zero is refused.

The second fault sits in the replace step. A match on DocumentTypeCode and DocumentCode is sent to DeletePaymentDocument, but that method returns without doing anything when the document is marked FromLayaway. AddPaymentDocument does not notice and adds the selection regardless. The result is two rows for one document, or the same object listed twice when the selection is the layaway row itself.

With a layaway row of 60.00, a balance of 100.00 and 40 typed, the outcome today depends on where the selection came from. If it is that very row, both entries are the same object at 40.00 and the total counts 80.00. If it is a separately loaded copy, the rows hold 60.00 and 40.00 and the total is 100.00. Under the new lines there is one row at 60.00 in either case, and an alert says that the amount cannot be changed.

Updating the layaway row in place would also avoid the duplicate, but the existing rule treats those documents as fixed, and quietly overwriting their amount seems at odds with it. Refusing is the more careful choice. I put this check after the range check, so an invalid amount still gets the message it gets today. After the layaway alert I clear the selection, since no other amount would be accepted for it and the cashier can only move on.

The third fault concerns cancelling. FillGrid copies the invoice's PaymentDocuments with ToList, and that makes a new list of the same objects. Adding and removing rows is therefore private to the form, but changing AmountToApply on a document the invoice already had reaches the invoice at once. If the cashier lowers a row from 60.00 to 40.00, adds it and then cancels, the invoice keeps 40.00 although the form is meant to apply nothing.

Copying each document would isolate the form completely, but I would have to know every member PaymentDocument carries, and a missed one would be lost on accept. The typed amount is the only figure the cashier edits here, so I record each original document with its amount while the list is filled and write those amounts back if the form closes without being accepted. I keep them as a list of pairs, not a dictionary, so nothing depends on how PaymentDocument defines equality or hashing.

The place to restore is OnFormClosed, not Cancel. Cancel only sets DialogResult, and a modal form can also be closed through the window itself, for example with Alt+F4, without going through that method. Testing for anything other than DialogResult.Yes covers all of these routes and leaves an accepted list untouched. Documents first looked up in this form are not recorded, and they need not be, since the invoice never held them.

The last gap is at opening. FillGrid binds the list but does not compute the total, so it probably stays at its starting value until the first list change, and accepting before then compares the limit with a figure that ignores the existing rows. The payment form passes the difference plus DocumentsAmount as the pending amount, so those documents belong on both sides of the comparison. I call SetTotal directly at the end of FillGrid; RefreshGrid would also refresh the grid's binding, which has only just been set.

Two comments have to follow the behaviour. The one in DeletePaymentDocument says the replace step in AddPaymentDocument relies on the method's refusal, while layaway rows will now be turned away before that step. The overview at the top should mention when the amount is written, the total at opening and the restore on closing. The constructor and paymentDocumentsList keep their shape, so the existing test that builds the form with 1000m and looks for a single entry in the list still compiles.

Tests should pin down a refused 150 and a refused blank on a listed 60.00 row, checking both the row and the total afterwards. They should cover a layaway match by the same object and by a separate copy, each leaving one row at its old amount. A revision followed by closing without accepting should give the invoice 60.00 again, while the same revision accepted should keep 40.00. Finally, a form opened over existing documents should show their sum before anything is clicked.

@@ -4,10 +4,13 @@
  * bound to a BindingList copied from the temporary invoice's PaymentDocuments. A code typed in the
  * box or a result from the search dialog ends in FillDocument, which converts the document's
  * amounts into the invoice currency and shows it as the current selection. AddPaymentDocument
- * checks the typed amount and moves that selection into the list, and each list change goes
- * through RefreshGrid so the running total is recomputed. Accepting writes the whole list back to
- * the invoice and closes with DialogResult.Yes, but only when the total does not exceed the
- * pending amount; the cancel paths close with DialogResult.Cancel.
+ * checks the typed amount, and only then writes it to the document and moves the document into the
+ * list; a listed document that comes from a layaway keeps its row and its amount. The running
+ * total is computed when the list is filled, and each list change goes through RefreshGrid so it
+ * is recomputed. Accepting writes the whole list back to the invoice and closes with
+ * DialogResult.Yes, but only when the total does not exceed the pending amount. The cancel paths
+ * close with DialogResult.Cancel, and closing without accepting puts back the amounts that the
+ * invoice's own documents had when the form opened.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
         /// nothing is selected, and AddPaymentDocument does nothing then.
         /// </summary>
         private PaymentDocument selectedPaymentDocument;
+        /// <summary>
+        /// The documents the invoice already had when the form opened, each with the AmountToApply
+        /// it had then. The amounts are written back when the form closes without being accepted.
+        /// </summary>
+        private List<(PaymentDocument Document, decimal AmountToApply)> originalAmounts = new();
         #endregion
 
         protected override CreateParams CreateParams
@@ -102,11 +110,16 @@
         {
             dgData.AutoGenerateColumns = false;
             // ToList makes a new list. Rows added or removed here do not touch the invoice's own
-            // collection until SetPayment hands the list back.
+            // collection until SetPayment hands the list back. The documents in it are still the
+            // invoice's own objects, so their amounts are noted in case the form is cancelled.
             List<PaymentDocument> documents = AppRepository.invoiceHeaderTemporary.PaymentDocuments.ToList();
+            originalAmounts = documents.Select(item => (Document: item, AmountToApply: item.AmountToApply)).ToList();
 
             paymentDocumentsList = new BindingList<PaymentDocument>(documents);
             dgData.DataSource = paymentDocumentsList;
+
+            // The documents the invoice already had count towards the total from the start.
+            SetTotal();
         }
 
         #region Events and Functions
@@ -191,6 +204,29 @@
             // Setting DialogResult on a form shown modally closes it; the caller reads Cancel as
             // "apply nothing".
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Runs however the form is closed, including through the window itself. Only
+        /// DialogResult.Yes keeps the amounts changed here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.Yes)
+                RestoreOriginalAmounts();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Gives the invoice's own documents back the amounts they had when the form opened.
+        /// </summary>
+        private void RestoreOriginalAmounts()
+        {
+            foreach ((PaymentDocument document, decimal amountToApply) in originalAmounts)
+            {
+                document.AmountToApply = amountToApply;
+            }
         }
 
         private void SetDocumentType(AppRepository.DocumentType documentType)
@@ -432,34 +468,41 @@
             if (selectedPaymentDocument == null)
                 return;
 
-            try
-            {
-                // A blank field counts as zero, and text that does not parse also becomes zero.
-                // Both then fail the range check below.
-                selectedPaymentDocument.AmountToApply = string.IsNullOrEmpty(amountToApplyTxt.Text.Trim()) ? 0 : decimal.Parse(amountToApplyTxt.Text.Trim());
-            }
-            catch (Exception)
-            {
-                selectedPaymentDocument.AmountToApply = decimal.Zero;
-            }
+            // The typed amount stays in a local until it has passed every check. The selection can
+            // be a row of the list, and a refused amount must not end up in that row. A blank field
+            // or text that does not parse counts as zero and fails the range check below.
+            if (!decimal.TryParse(amountToApplyTxt.Text.Trim(), out decimal amountToApply))
+                amountToApply = decimal.Zero;
 
             // The amount must lie in (0, BalanceConverted]. With a balance of 100.00, an entry of
             // 150 or 0 is rejected and the document stays selected, while 40 is accepted.
-            if (selectedPaymentDocument.AmountToApply <= decimal.Zero || selectedPaymentDocument.AmountToApply > selectedPaymentDocument.BalanceConverted)
+            if (amountToApply <= decimal.Zero || amountToApply > selectedPaymentDocument.BalanceConverted)
             {
                 _ = new SmallMessageDialogV1("Monto inválido", "El monto a aplicar no puede ser menor o igual a cero ni mayor al balance del documento.", DialogType.Alert, true).ShowDialog();
                 return;
             }
 
-            // A document already in the list with the same type code and document code is sent to
-            // DeletePaymentDocument before the new entry is added.
-            PaymentDocument? paymentDocument = (paymentDocumentsList.Where(item => item.DocumentTypeCode.Equals(selectedPaymentDocument.DocumentTypeCode) && item.DocumentCode.Equals(selectedPaymentDocument.DocumentCode)).ToList().Count > 0) ? paymentDocumentsList.Where(item => item.DocumentTypeCode.Equals(selectedPaymentDocument.DocumentTypeCode) && item.DocumentCode.Equals(selectedPaymentDocument.DocumentCode)).FirstOrDefault() : null;
-
-            if (paymentDocument != null)
-                DeletePaymentDocument(paymentDocument);
-
-            // The selected object itself is added, and the detail fields are then cleared so the
-            // next code can be entered.
+            // The same type code and document code mean the document is already in the list.
+            PaymentDocument? listedDocument = paymentDocumentsList.FirstOrDefault(item =>
+                item.DocumentTypeCode.Equals(selectedPaymentDocument.DocumentTypeCode) &&
+                item.DocumentCode.Equals(selectedPaymentDocument.DocumentCode));
+
+            // A layaway document cannot be replaced, and adding the selection next to it would
+            // count the document twice. No other amount would do, so the selection is cleared.
+            if (listedDocument != null && listedDocument.FromLayaway)
+            {
+                _ = new SmallMessageDialogV1("Documento de apartado", "Este documento proviene de un apartado y su monto no puede modificarse.", DialogType.Alert, true).ShowDialog();
+                ClearSelectedPaymentDocument();
+                return;
+            }
+
+            // Any other listed entry is removed before the new one is added.
+            if (listedDocument != null)
+                DeletePaymentDocument(listedDocument);
+
+            // The selected object itself is added with the checked amount, and the detail fields
+            // are then cleared so the next code can be entered.
+            selectedPaymentDocument.AmountToApply = amountToApply;
             paymentDocumentsList.Add(selectedPaymentDocument);
             ClearSelectedPaymentDocument();
             RefreshGrid();
@@ -495,8 +538,8 @@
 
         private void DeletePaymentDocument(PaymentDocument paymentDocument)
         {
-            // Documents marked FromLayaway are never removed, whether by a click on the grid or by
-            // the replace step in AddPaymentDocument.
+            // Documents marked FromLayaway are never removed by a click on the grid.
+            // AddPaymentDocument turns them away itself, before its replace step gets here.
             if (paymentDocument == null || paymentDocument.FromLayaway)
                 return;
 
